The tests around the offline reward are weaker than they look. One test covers both the report with no battle and the failing report, so a break in the first hides the second. The tests check the player only after resuming, so a player who already had the reward would pass. A failed report is never checked for leaving the level alone or for starting the level-up effect. Changed copies of the server data also stay on disk when preparing them fails. Each case should stand alone, compare before with after, and always clean up.

I start from what the offline report test does today. It prepares two copies of the server data, one with battle_total set to 0 and one whose map/entrust.json holds an error, and then runs two harnesses one after the other in a single method. If the first block fails an assertion, the second never runs, so the result says nothing about the failing report. These are two separate promises: a quiet report still pays out, and a failed report pays nothing. They deserve separate names and separate results.

The second weakness is that the checks look only at the end state. With the quiet data the test resumes and expects level 26 and silver 143400. Nothing says what the player had before the resume. Suppose the account in the test data already stood at level 26 with 143400 silver and the resume handler did nothing at all. Under the present lines both equalities hold and the test passes, although no reward was ever added.

The starting figures can be inferred from these tests. In the failing case the silver after the resume is 125400, and the comment there says that the player is left as they were, so 125400 is the figure before the reward. The gap to 143400 is 18000, which is exactly the silver that the report test expects in its text. The exact starting level is not stated. It must be below 26, though, because the level-up test expects the effect to be hidden first and shown once the label reads 26. I therefore check that the level is under 26 and do not write down a number I would have to guess.

With those facts I want two small shared checks, AssertNotRewarded and AssertRewarded. The first asks for a level under 26 and silver of 125400, the second for level 26 and silver of 143400. For the imagined account that starts at level 26, the new check before the resume asks whether 26 is under 26 and fails at once. That failure points at the data, not at the reward code, which is the more useful message.

The failing case needs slightly more than that. Today it checks silver and the absence of LblLevel in the output, but it never reads mainChar.level itself. If a failed report changed the level without the label being written, nothing in that block would notice. A bound of under 26 alone would also miss a smaller change: a player moved from 20 to 21 still satisfies it. So I read the level after entering the home screen and compare it for equality after the resume, in addition to running the shared check again.

I keep every present check in that case: no popup text, no server message, no LblLevel in the output, and silver unchanged. The popup check and the final level and silver checks of the quiet case also stay, the latter through AssertRewarded. Both cases still resume with a wait of 2, so they examine the program at the same moment as before. Only the grouping changes, and the checks around it become stricter.

The level-up effect has the same gap from the other side. The present test shows that it appears after a successful reward, but nothing shows that it stays away when the report fails. I could assert this inside the failure test, but the timing would weaken it. The effect is expected to be active after a wait of 1 and gone after a further 1.5, and I cannot tell from these tests whether it is still up at 2. A check at 2 might therefore pass even if the effect had wrongly started.

So I give that question its own test. It uses the failing data and resumes with a wait of 1, the point at which the success test expects the effect to be active. The object is checked as hidden before the resume and again after it. If a failed report started the effect, this is the moment when it would be caught. It sits beside the success test, where a reader would look for it.

The third weakness is clean-up. The quiet and failing copies are both made before the try block is entered. If preparing the failing one throws, control never reaches the finally, and the quiet folder remains on disk. The helper behind them has the same hole one level down: it copies the data, runs the change, and only returns the path if the change succeeds. When the change throws, the caller never learns the path and could not delete the folder if it wanted to.

As an example, take a change to the second copy that throws an exception. Under the present lines two folders are left behind: the finished quiet copy and the half-prepared failing one. With each case owning one copy that removes itself, the same exception leaves none, because the unfinished copy is deleted before the exception goes on, and the quiet copy belongs to another test altogether.

Moving the two preparations inside the try would be the smallest repair, but it needs nullable locals and conditional deletes in every test, and it still would not reach the folder lost inside the helper. Making the copy an object with IDisposable solves both in one place. Its constructor deletes the folder and rethrows if the change fails, and otherwise the using statement deletes it at the end. Because the harness is opened inside the copy's scope, it is still disposed of before the folder is removed, which is the present order too.

The clock test prepares a copy by hand as well, so it should use the same object. Here I keep the nesting as it is, so that its body stays put: the try becomes a using around the harness and the finally goes away. The harness receives the folder path, as it does now. The server time of 13:00 and the unreadable reminder entry are still written by the same two statements, so the scenario itself does not move.

The report test and the level-up test run on the default data and need only the check of the starting state. In the report test it goes directly after the home screen is reached and before the program is paused. The final figures there then become the shared check. In the level-up test it goes just before the resume, so the label reading 26 really means a rise. I do not add the silver check after that resume, since the test is about the effect and its timing.

The clean-up promise should be pinned too, because nothing else would reveal that it had broken: a leaked folder fails no test. A short test can let the change record the path it is given and then throw InvalidOperationException, expect that same exception to come out, and confirm that the directory no longer exists. That covers the rethrow and the deletion together. What remains an inference is that the shared starting figures hold for all these data sets. They should, since the changed copies touch only the report's answer, and a mismatch would show immediately as a failure before the resume.

@@ -20,6 +20,20 @@
         return h.EnterHome();
     }
 
+    /// <summary>The player of the test data before the offline reward.</summary>
+    static void AssertNotRewarded()
+    {
+        Assert.True(GameManager.playerUser.mainChar.level < 26);
+        Assert.Equal(125400, GameManager.playerUser.player.silver);
+    }
+
+    /// <summary>The same player with the offline reward: level 26 and 18000 more silver.</summary>
+    static void AssertRewarded()
+    {
+        Assert.Equal(26, GameManager.playerUser.mainChar.level);
+        Assert.Equal(143400, GameManager.playerUser.player.silver);
+    }
+
     /// <summary>Pauses or resumes the program as the host does, then runs the frames given.</summary>
     static string Pause(Harness h, bool paused, string wait = "wait 1")
     {
@@ -33,6 +47,7 @@
         using (var h = new Harness())
         {
             Assert.Contains("TimeServerController/LblTime: Giờ máy chủ: ", Home(h));
+            AssertNotRewarded();
             Pause(h, true);
             Assert.Contains(Notifications.Scheduled, n => n.message == "Tống Kim đại chiến sắp bắt đầu!");
 
@@ -42,8 +57,7 @@
             Assert.Contains("Tại [F6931D]Hắc Phong Trại[-] đã chiến đấu [F6931D]36[-] lần", resumed);
             Assert.Contains("Bạc nhận được: [F6931D]18000[-]", resumed);
             Assert.Contains("Rơi: [00ff00]Trang bị lục x1[-]", resumed);
-            Assert.Equal(26, GameManager.playerUser.mainChar.level);
-            Assert.Equal(143400, GameManager.playerUser.player.silver);
+            AssertRewarded();
             Assert.Contains("HudController/LblSilver: 143,400", resumed);
         }
     }
@@ -55,14 +69,13 @@
     public void Clock_AndRemindersFollowTheServersTime()
     {
         DateTime today = DateTime.Now.Date;
-        string data = CopyData(d =>
+        using (var data = new DataCopy(d =>
         {
             Write(d, "time/server.json", "{\"time\": " + new DateTimeOffset(today.AddHours(13)).ToUnixTimeMilliseconds() + "}");
             Harness.Replace(d, "static/config.json", "\"time\": [\"20:30\"]", "\"time\": [\"20:30\", \"tối:15\"]");
-        });
-        try
-        {
-            using (var h = new Harness(data))
+        }))
+        {
+            using (var h = new Harness(data.Folder))
             {
                 Assert.Contains("TimeServerController/LblTime: Giờ máy chủ: 13:00:0", Home(h));
                 string later = h.Run("wait 60");
@@ -79,40 +92,40 @@
                 Assert.Equal(4 * 86400, Notifications.Scheduled[8].seconds - Notifications.Scheduled[4].seconds);
             }
         }
-        finally { Directory.Delete(data, true); }
-    }
-
-    /// <summary>An offline report with no battle adds its reward without a popup; a failure of the
-    /// report leaves the player as they were and shows nothing.</summary>
-    [Fact]
-    public void OfflineReport_NoBattleOrFailureShowsNoReport()
-    {
-        string quiet = CopyData(d => Harness.Replace(d, "map/entrust.json", "\"battle_total\": 36", "\"battle_total\": 0"));
-        string failing = CopyData(d => Write(d, "map/entrust.json", "{\"error\": {\"code\": \"error.500\", \"message\": \"Máy chủ bận, vui lòng thử lại sau\"}}"));
-        try
-        {
-            using (var h = new Harness(quiet))
-            {
-                Home(h);
-                string resumed = Pause(h, false, "wait 2");
-                Assert.DoesNotContain(Report, resumed);
-                Assert.Equal(26, GameManager.playerUser.mainChar.level);
-                Assert.Equal(143400, GameManager.playerUser.player.silver);
-            }
-            using (var h = new Harness(failing))
-            {
-                Home(h);
-                string resumed = Pause(h, false, "wait 2");
-                Assert.DoesNotContain(Report, resumed);
-                Assert.DoesNotContain("Máy chủ bận", resumed);
-                Assert.DoesNotContain("LblLevel", resumed);
-                Assert.Equal(125400, GameManager.playerUser.player.silver);
-            }
-        }
-        finally
-        {
-            Directory.Delete(quiet, true);
-            Directory.Delete(failing, true);
+    }
+
+    /// <summary>An offline report with no battle adds its reward without a popup.</summary>
+    [Fact]
+    public void OfflineReport_WithNoBattleAddsTheRewardWithoutAPopup()
+    {
+        using (var data = new DataCopy(d => Harness.Replace(d, "map/entrust.json", "\"battle_total\": 36", "\"battle_total\": 0")))
+        using (var h = new Harness(data.Folder))
+        {
+            Home(h);
+            AssertNotRewarded();
+            string resumed = Pause(h, false, "wait 2");
+            Assert.DoesNotContain(Report, resumed);
+            AssertRewarded();
+        }
+    }
+
+    /// <summary>A failure of the report leaves the player as they were and shows nothing.</summary>
+    [Fact]
+    public void OfflineReport_FailureLeavesThePlayerAndShowsNothing()
+    {
+        using (var data = new DataCopy(FailReport))
+        using (var h = new Harness(data.Folder))
+        {
+            Home(h);
+            AssertNotRewarded();
+            var level = GameManager.playerUser.mainChar.level;
+
+            string resumed = Pause(h, false, "wait 2");
+            Assert.DoesNotContain(Report, resumed);
+            Assert.DoesNotContain("Máy chủ bận", resumed);
+            Assert.DoesNotContain("LblLevel", resumed);
+            AssertNotRewarded();
+            Assert.Equal(level, GameManager.playerUser.mainChar.level);
         }
     }
 
@@ -192,6 +205,21 @@
     }
 
     [Fact]
+    public void FailedOfflineReport_ShowsNoLevelUpEffect()
+    {
+        using (var data = new DataCopy(FailReport))
+        using (var h = new Harness(data.Folder))
+        {
+            Home(h);
+            GameObject effect = HudEffectController.staticScript.LevelUpeffect.gameObject;
+            Assert.False(effect.activeSelf);
+            // The moment at which the effect of a real level-up is on screen.
+            Pause(h, false, "wait 1");
+            Assert.False(effect.activeSelf);
+        }
+    }
+
+    [Fact]
     public void LevelUpFromTheOfflineReward_ShowsTheEffectThenHidesIt()
     {
         using (var h = new Harness())
@@ -199,6 +227,7 @@
             Home(h);
             GameObject effect = HudEffectController.staticScript.LevelUpeffect.gameObject;
             Assert.False(effect.activeSelf);
+            AssertNotRewarded();
             Assert.Contains("HudController/HudAvatar/LblLevel: 26", Pause(h, false, "wait 1"));
             Assert.True(effect.activeSelf);
             h.Run("wait 1.5");
@@ -206,11 +235,39 @@
         }
     }
 
-    static string CopyData(Action<string> change)
-    {
-        string copy = Harness.CopyData();
-        change(copy);
-        return copy;
+    [Fact]
+    public void DataCopy_IsRemovedWhenItsChangeFails()
+    {
+        string folder = null;
+        Assert.Throws<InvalidOperationException>(() => new DataCopy(d => { folder = d; throw new InvalidOperationException(); }));
+        Assert.NotNull(folder);
+        Assert.False(Directory.Exists(folder));
+    }
+
+    /// <summary>A copy of the server's data with a change made to it. Disposing removes it; if the
+    /// change fails it is removed at once.</summary>
+    sealed class DataCopy : IDisposable
+    {
+        public readonly string Folder;
+
+        public DataCopy(Action<string> change)
+        {
+            Folder = Harness.CopyData();
+            try { change(Folder); }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose() { Directory.Delete(Folder, true); }
+    }
+
+    /// <summary>Makes the server answer the offline report with an error.</summary>
+    static void FailReport(string data)
+    {
+        Write(data, "map/entrust.json", "{\"error\": {\"code\": \"error.500\", \"message\": \"Máy chủ bận, vui lòng thử lại sau\"}}");
     }
 
     static void Write(string data, string file, string text) { File.WriteAllText(Path.Combine(data, file), text); }
